When an email goes out over IMAP but the linked user task cannot then be saved as Completed, the handler treats the whole send as failed. The delivered message is stored as an unsent draft, inviting a second send. In the other direction, if the send fails and the Error status cannot be saved either, the message is never put back as a draft and the send error is never logged.

What happens to the message should depend only on whether it was sent. Trouble saving the task status should be logged, and a send error should always reach the log.

The handler has two outcomes for a message: it went out, or it goes back to the user as unsent. Today that choice also depends on something unrelated, namely whether the user task can be saved. The call to SendImap and the save of the Completed status sit under the same outer catch, and that catch assumes any exception means the email did not leave. That holds for the send and the steps before it, as the header comment says, but not for the Completed save that follows.

Take a message with a task attached, where SendImap returns normally and _taskRepository.Save throws while storing Completed. Under the present lines the exception lands in the outer catch, the task status is set to Error, and the message is reset to unsent and unread and saved, into the Draft folder if there is one. The recipient has the email while the sender sees a draft, and the natural reaction is to send it again. Under the new lines the save failure is caught on the spot and logged, the handler goes on to wait for the link saving, and the outer catch is not entered, so the message is not turned into a draft.

The failure branch has the mirror problem. Suppose SendImap throws and the save of the Error status throws too, which is likely if the task store is down. At present the second exception leaves the handler from inside the catch, before the draft folder is looked up and before _messageRepository.Save runs. The message is not put back, and since the log call for the original exception is the last statement, the reason for the failed send is not logged here either. With the new lines the send exception is logged first, the task exception is logged after it, and the draft is still saved.

For the first case I considered moving the Completed save and the wait below the outer try, with a return at the end of the catch. It would work, but it means hoisting allWaitHandle out of the try and reshuffling most of the method. The wait for the links already shows the local pattern: a step after the send gets its own try and only logs. Doing the same for the Completed save is smaller and reads consistently. A flag recording that the send succeeded would be another way, but the catch would then need two meanings.

I don't want to rethrow the Completed failure after logging it. Whatever dispatches the message might well deliver it again on an exception, and that would probably send the email twice; I would have to check the dispatcher to be sure. The cost is that the stored task keeps whatever status it last had instead of becoming Error. I accept that, because Error would be wrong for an email that was delivered, and a second save right after a failed one has little chance anyway.

The final save of the message stays unguarded. If it throws, the exception should still leave the handler, because at that point the message really has not been put back and swallowing that would hide a loss. What changes is that the send error is in the log by then. The comment above that save claims the task is already recorded as Error, which is no longer guaranteed, so it has to be reworded. The same goes for the header and for the comment on link saving that speaks of a completed task.

With no task attached, both status saves are skipped as they are now, and the only difference is that the send error is logged before the draft is saved instead of after.

Tests should pin down three cases with a task repository that throws on a chosen status. When Completed cannot be saved, the message repository must receive nothing and the error must be logged. When the send fails and Error cannot be saved, the message must still be saved as unsent, with both exceptions logged, the send error first. When the message save itself throws, the exception must leave Handle with the send error already logged.

@@ -2,8 +2,10 @@
  * Sends an email over IMAP while the recipients are recorded through the address book service, and
  * keeps the linked user task up to date. Saving the links runs on a separate task started before
  * the send, so both run at once. The handler waits for it only after the send succeeded and the
- * task was marked Completed. If the send or any earlier step throws, the task becomes Error and
- * the message is saved back as unsent and unread, in the Draft folder when the user has one.
+ * attempt to mark the task Completed is over. If the send or any earlier step throws, the task
+ * becomes Error and the message is saved back as unsent and unread, in the Draft folder when the
+ * user has one. A Completed or Error status that cannot be saved is logged and does not change
+ * what happens to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,20 @@
                 _emailService.SendImap(emailMessage, message.User);
                 if (task != null)
                 {
-                    task.Status = UserTaskStatus.Completed;
-                    _taskRepository.Save(task);
+                    // The email is already out here. A failure to record that is only logged,
+                    // because the outer catch would store the sent message as a draft.
+                    try
+                    {
+                        task.Status = UserTaskStatus.Completed;
+                        _taskRepository.Save(task);
+                    }
+                    catch (Exception taskEx)
+                    {
+                        _localLogger.Error(taskEx.Message, taskEx);
+                    }
                 }
-                // If saving links fails, the error is logged and the sent message and completed
-                // task are left as they are.
+                // If saving links fails, the error is logged and the sent message and the task
+                // are left as they are.
                 try
                 {
                     allWaitHandle.Wait();
@@ -75,10 +86,20 @@
             }
             catch (Exception ex)
             {
+                // Logged first, so the cause is kept even if one of the saves below throws.
+                _localLogger.Error(ex.Message, ex);
                 if (task != null)
                 {
-                    task.Status = UserTaskStatus.Error;
-                    _taskRepository.Save(task);
+                    // The message has to go back to the user even if the task cannot be saved.
+                    try
+                    {
+                        task.Status = UserTaskStatus.Error;
+                        _taskRepository.Save(task);
+                    }
+                    catch (Exception taskEx)
+                    {
+                        _localLogger.Error(taskEx.Message, taskEx);
+                    }
                 }
                 // The failed message is reset to unsent and unread so it is stored as a draft. If
                 // no Draft folder exists, it keeps its current FolderId.
@@ -87,10 +108,9 @@
                 var draft = _emailFolderService.GetEmailFolders(EmailFolderType.Draft, message.User).FirstOrDefault();
                 if (draft != null)
                     emailMessage.FolderId = draft.Id;
-                // This save happens after the task is marked Error, so if it throws, the exception
-                // leaves the handler with the task already recorded as Error.
+                // This save happens after the attempt to mark the task Error. If it throws, the
+                // exception leaves the handler with the send error already logged.
                 _messageRepository.Save(new List<EmailMessage> { emailMessage });
-                _localLogger.Error(ex.Message, ex);
             }
         }
     }
